An imported trade row can be marked for splitting through DivideCount, but the row only exposes the whole trade's Pips, Lot and Profit. Any screen that wants to show what each part of a split trade will carry has to do the division itself and guard against the placeholder row, whose DivideCount is 0. The row should offer, as bindable read-only values, the share of Pips, Lot and Profit that falls on each part, plus the number of parts actually used. These values must refresh whenever the count or the trade amounts change, and must never divide by zero.

ImportTradeInfo is a plain bindable row. Each field has a property whose setter stores the value and calls OnPropertyChanged with the property's own name. DivideCount holds how many parts the user wants the trade split into. The main constructor defaults it to 1. The parameterless placeholder constructor never sets it, so it stays at 0. Pips, Lot and Profit hold the totals for the whole trade. Nothing on the row relates the two: there is no per-part figure anywhere.

That gap matters because splitting is the row's distinctive job. The import view model checks `cti.DivideCount > 1` before it builds the parts, and the tests expect a row to end up with `IsDivide` true and `DivideCount` 2. While the user adjusts the count in the grid, the obvious thing to show next to it is how much of the lot and profit each part gets. Today a view would need a converter that divides two bound values, or the view model would need to compute it per row. Either way the zero count of the placeholder row has to be handled in each place.

I want the row itself to expose three read-only values for the per-part Pips, Lot and Profit, plus a fourth for the divisor actually applied. I am keeping the values of the existing properties exactly as they are. Callers construct rows with `new ImportTradeInfo(id, from.Date, points, lot, profit, 1, tradePair)`, copy `t.Pips`, `t.Lot` and `t.Profit` into new rows, and feed `tradeInfo.Pips` and friends into a TradeScore. All of that must keep getting the whole-trade totals. The new values sit beside the totals and do not replace them.

The divisor needs a rule for nonsense counts. A DivideCount below 1 cannot mean "split into zero parts". It occurs for the placeholder row, and it could occur if a grid cell is cleared or given a negative number. I treat any count below 1 as one part, so the divided values equal the totals. This also rules out division by zero. With doubles that would give infinity or NaN rather than throwing, and that would show up in the grid as garbage text. Exposing the clamped divisor as its own property lets a view show "× N" consistent with the numbers it displays, instead of showing 0 next to full totals.

I considered clamping DivideCount itself in its setter. That would silently change what callers read back. The placeholder row would then report 1 instead of 0, and code comparing `DivideCount > 1` would still behave the same, but any code that inspects the raw value would not. Keeping DivideCount untouched and clamping only in the derived value leaves every existing read unchanged.

I also considered making the divided values depend on IsDivide, so that an unflagged row always reports totals. The callers decide whether to split by looking at DivideCount, not IsDivide. IsDivide is set afterwards on the row that represents the split. Tying the per-part figures to DivideCount alone matches how the program already decides, and it avoids an extra dependency to notify.

Change notification is the part that is easy to get wrong. The derived values have no setters, so nothing raises their notifications by itself. When DivideCount changes, all four derived properties can change. When Pips, Lot or Profit changes, only its own divided counterpart changes. So the DivideCount setter calls a small private helper that raises all four names. The Pips, Lot and Profit setters each raise one extra name after their own. Raising names whose value did not really change is harmless for WPF bindings. Missing one would leave a stale cell, so I would rather be complete for DivideCount.

The main constructor goes through the setters, so these extra notifications also fire during construction. At that point nobody has subscribed yet. OnPropertyChanged in ViewModelBaseBase is probably the usual null-checked raise, as it is already called from the constructors today, so this adds no risk. The placeholder constructor does not touch DivideCount. Its divided values come straight from the getters: 0 / 1 for each, which is 0.

The computation itself is a single private method that divides a value by the effective count. Each getter reads the backing field through it. I read the backing fields rather than the public properties purely for symmetry with the existing getters. The two are identical here.

I am not rounding. A lot of 0.03 split into 2 gives 0.015 per part, and whether that should be shown as 0.02, 0.01 or left exact is a presentation choice. Bindings already apply string formats for that. Rounding inside the row would make the parts not add back up to the total, which is worse for a value other code might later sum. I am also not distributing a remainder to the last part, since the row has no notion of part indexes and callers build parts themselves.

Concretely, take the row from the tests: ID 1, 2023-04-02, Pips 5, Lot 1, Profit 500, DivideCount 1, pair "USDJPY". Today it exposes only the totals. With the new properties, the effective count is 1, and the divided values are 5, 1 and 500. After the test sets DivideCount to 2, the effective count becomes 2 and the divided values become 2.5, 0.5 and 250. Notifications fire for all four derived names, so a bound grid updates immediately. If Profit is then set to 600, DividedProfit becomes 300 and its notification fires from the Profit setter.

For the placeholder row, DivideCount is 0 and every total is 0. The effective count reads 1 and each divided value reads 0. If someone sets DivideCount to -3 on a normal row with Profit 500, the effective count is 1 and DividedProfit is 500. DivideCount still reads -3, exactly as today.

The class summary currently says every property except isValid, ID and TradeScoreList raises a notification "when set". The new properties cannot be set, so that sentence stays true. A reader could still wonder whether the derived values are bindable, so I extend the summary to say they are recomputed and notified when their inputs change.

A test should pin down several things. The divided values equal the totals at a count of 1. They halve at a count of 2. The placeholder row reports an effective count of 1 and zero shares. A count of 0 or below never produces infinity or NaN. Setting DivideCount raises PropertyChanged for all four derived names. Setting Lot raises the notification for the divided lot value. The existing assertions on IsDivide and DivideCount stay untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Bindable row for one imported trade. Every property except isValid, ID and TradeScoreList
-    /// raises a change notification when set.
+    /// raises a change notification when set. The read-only per-part values (EffectiveDivideCount,
+    /// DividedPips, DividedLot and DividedProfit) are recomputed from DivideCount and raise their own
+    /// change notifications whenever DivideCount, Pips, Lot or Profit changes.
     /// </summary>
     public class ImportTradeInfo: ViewModelBaseBase
     {
@@ -56,6 +58,7 @@
             {
                 this._divideCount = value;
                 this.OnPropertyChanged("DivideCount");
+                this.OnDividedValuesChanged();
             }
         }
 
@@ -96,6 +99,7 @@
             {
                 this._pips = value;
                 this.OnPropertyChanged("Pips");
+                this.OnPropertyChanged("DividedPips");
             }
         }
 
@@ -106,6 +110,7 @@
             {
                 this._lot = value;
                 this.OnPropertyChanged("Lot");
+                this.OnPropertyChanged("DividedLot");
             }
         }
 
@@ -116,9 +121,60 @@
             {
                 this._profit = value;
                 this.OnPropertyChanged("Profit");
-            }
-        }
-
+                this.OnPropertyChanged("DividedProfit");
+            }
+        }
+
+
+        /// <summary>
+        /// Number of parts the trade is actually split into. A DivideCount below 1 (the placeholder
+        /// constructor leaves it at 0) counts as a single part, so the divided values never divide by zero.
+        /// DivideCount itself keeps whatever value was assigned.
+        /// </summary>
+        public int EffectiveDivideCount
+        {
+            get { return this._divideCount < 1 ? 1 : this._divideCount; }
+        }
+
+        /// <summary>
+        /// Share of Pips that falls on each part when the trade is split evenly into
+        /// EffectiveDivideCount parts. Equals Pips when the trade is not split.
+        /// </summary>
+        public double DividedPips
+        {
+            get { return this.DivideValue(this._pips); }
+        }
+
+        /// <summary>
+        /// Share of Lot that falls on each part when the trade is split evenly into
+        /// EffectiveDivideCount parts. Equals Lot when the trade is not split. No rounding is applied.
+        /// </summary>
+        public double DividedLot
+        {
+            get { return this.DivideValue(this._lot); }
+        }
+
+        /// <summary>
+        /// Share of Profit that falls on each part when the trade is split evenly into
+        /// EffectiveDivideCount parts. Equals Profit when the trade is not split.
+        /// </summary>
+        public double DividedProfit
+        {
+            get { return this.DivideValue(this._profit); }
+        }
+
+        private double DivideValue(double value)
+        {
+            return value / this.EffectiveDivideCount;
+        }
+
+        private void OnDividedValuesChanged()
+        {
+            this.OnPropertyChanged("EffectiveDivideCount");
+            this.OnPropertyChanged("DividedPips");
+            this.OnPropertyChanged("DividedLot");
+            this.OnPropertyChanged("DividedProfit");
+        }
 
         /// <summary>
         /// Neither constructor sets this, so it stays null until a caller assigns a collection.
